Frames built on FrameChangesData always hand a ListChanges the whole data object when nothing is stored under its Tag, so a missing subject looks like a present one. Let a frame opt out and give the list nothing instead; existing frames must behave as today.

BeforeSetControlValueHandler looks up e.DataClass by the control's Tag and hands the result to SetListChangesValue. When the lookup gives null, it hands over e.DataClass itself. That suits a frame whose data is the subject, but it is wrong for a frame whose data merely contains one. There, an absent subject makes the list receive the enclosing object, and the handler offers no way to say that this is unwanted. What the list then displays is probably misleading, though that depends on ListChanges.

I want a per-frame switch, so I add a public boolean property, UseDataWhenKeyMissing, that starts as true. Dropping the fallback outright would be simpler, but several frames derive from FrameChangesData and some probably rely on it. A frame that dislikes the fallback could hook SetControlValueEvent itself, but it would have to repeat the lookup and worry about handler order. A property carrying DefaultValue(true) can also be set in the designer without writing anything for frames that keep the default.

Take a list tagged "SUBJECT". If the data holds an object under that key, the list gets that object now and will get it with either setting. If the key yields null, the list gets the whole data object now, and still does while the property is true; with the property false, SetListChangesValue receives null. A key that exists with a null value is treated like an absent one, as it is today. The lookup also happens once per list instead of twice when a value is found, which should not matter for an ordinary indexer.

The property is read when the event fires, so a derived constructor can set it after the base constructor has hooked the handler. Changing it later does not refill lists that already have their data, and its summary should say so. The comment above the lookup has to mention the null case too. A test should pin down the stored value under both settings, the whole object by default, and null when the property is off, and check that controls other than ListChanges still leave Handled false.

@@ -23,6 +23,18 @@
                 SetControlValueEvent += new EventHandler<ControlValueEventArgs>(this.BeforeSetControlValueHandler);
         }
 
+        private bool useDataWhenKeyMissing = true;
+
+        /// <summary>
+        /// Whether a ListChanges gets the whole data object when the data holds no value under its
+        /// Tag; if false, it gets null. Set it before the data: filled lists are not refreshed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UseDataWhenKeyMissing {
+            get { return useDataWhenKeyMissing; }
+            set { useDataWhenKeyMissing = value; }
+        }
+
         #region Override Methods
 
         protected override object GetControlValue(Control control) {
@@ -44,9 +56,13 @@
             e.Handled = true;
             // Uses the control's Tag as a key into the data. If the data holds a value under that
             // key (for example "SUBJECT"), the list gets that value; otherwise it gets the whole
-            // data object.
-            if (e.Control is ListChanges)
-                SetListChangesValue((ListChanges)e.Control, e.DataClass[e.Control.Tag.ToString()] != null ? e.DataClass[e.Control.Tag.ToString()] : e.DataClass);
+            // data object, or null if UseDataWhenKeyMissing is false.
+            if (e.Control is ListChanges) {
+                object value = e.DataClass[e.Control.Tag.ToString()];
+                if (value == null && UseDataWhenKeyMissing)
+                    value = e.DataClass;
+                SetListChangesValue((ListChanges)e.Control, value);
+            }
             else
                 e.Handled = false;
         }
